The garage screen can only be browsed one car at a time with the arrow keys or swipes, and everything else needs a tap. With about thirty cars, reaching a far-off or owned car is slow. Return does nothing, and Escape, which is also the device back button, does not leave the screen. Input is also taken too early and too late. Arrows work before the player data has loaded. After Select or Back starts the fade out, the player can still browse or buy, so SelectCar can save a locked car. The garage needs full keyboard control, and no input before loading finishes or once leaving has begun.

Right now `Update` checks only two keys. `KeyCode.RightArrow` calls `OnPress_NextCar` and `KeyCode.LeftArrow` calls `OnPress_PrevCar`. Each of those moves `PlayerManager.SP.selectedCar` by one, wraps it through `carPrefabNames.Length` and calls `SpawnCar`. Swipes reach the same two methods and play `swipeSound`. Selecting, unlocking, maxing out and going back are reachable only through the `OnPress_*` button handlers. On a keyboard build, or with the back button on a phone, the screen can be browsed but neither confirmed nor left. Browsing is one press per car, so getting from car 3 to car 29 takes 26 presses of the right arrow.

The bigger problem is timing. `Start` is a coroutine that yields each frame until `PlayerManager.SP.hasLoadedInfo` is true. `Update` runs during those frames anyway. An arrow press in that window calls `SpawnCar`, which calls `GetCarInfo` and `GetCarLevel` on data that is not ready yet. It also happens before `origSelectedCar` has been captured. `OnPress_BackToMain` has the same gap. If it fires before `Start` finishes, the fade probably ends in `BackToMain` restoring an `origSelectedCar` that still holds its default of 0.

The other end of the screen's life is worse. `OnPress_SelectCar` checks that the current car is unlocked and usable, then only advances the tutorial and activates `fadeOutPlay`. `SelectCar` then runs later and saves whatever `selectedCar` holds at that moment. Suppose car 4 is owned and selected. The player presses select, and during the fade presses the right arrow once. `selectedCar` becomes 5, a locked car, and `SelectCar` saves 5 and loads the level with it. The check in `OnPress_SelectCar` is simply bypassed. Pressing select twice also runs `Tutorial.NextTut()` twice. Buying during the fade has a similar risk: `OnPress_Unlock` moves `origSelectedCar` to the newly bought car while a back fade is already running.

I want one gate for all of this. A `bool inputReady` is set in `Start` right after the first `SpawnCar`. A `bool leavingGarage` is set the moment either fade out is switched on. `AcceptsInput()` returns true only when the first is set and the second is not. Every entry point that can change the selection or spend cash checks it first: `Update`, both swipes, `OnPress_NextCar`, `OnPress_PrevCar`, `OnPress_BackToMain`, `OnPress_SelectCar`, `OnPress_Unlock` and `OnPress_MaxCar`.

`OnPress_SelectCar` sets `leavingGarage` only inside its success branch, right before `fadeOutPlay`. Pressing select on a locked car still does nothing and leaves browsing open. `OnPress_BackToMain` sets it unconditionally once accepted, since going back always leaves.

`SpawnCar` itself stays ungated. `SocialManager` calls `Garage.SP.SpawnCar()` directly to refresh the model, and that call must keep working exactly as it does today.

The gate alone would leave the stepping logic copied across two methods. So I am pulling it into `StepCar(int dir)`, built on `WrapCarIndex` and `ShowCar`. `OnPress_NextCar` and `OnPress_PrevCar` stay, because the GUI buttons probably reach them by name. They become a gate check plus a step.

`WrapCarIndex` uses a modulo and then adds the count if the result is negative, so it covers both directions. With 30 names, 29 plus 1 gives 0 and 0 minus 1 gives 29, the same as today's two separate checks.

`ShowCar(index)` skips the respawn when the index is already selected and a car is spawned. That makes pressing Home while on car 0 a no-op instead of destroying and rebuilding the same model.

On the keyboard side, Home and End jump to indices 0 and `carPrefabNames.Length - 1`, so car 3 to car 29 becomes one press of End.

Page Down and Page Up jump to the next or previous owned car. `GetCarInfo()` takes no index and reads the selected car. The search in `ShowNextOwnedCar` therefore sets `selectedCar` to each candidate in turn and checks `unlocked`. It stops at the first owned one and calls `SpawnCar`. If it comes back round without finding another owned car, it restores the starting index. The loop runs `step` from 1 to `count - 1`, so it never re-tests the start and cannot spin forever. I would prefer an indexed lookup, but I should not assume `PlayerManager` has one, and the temporary selection is harmless because nothing else reads it within the frame.

Return and KeypadEnter call `OnPress_SelectCar`, and Escape calls `OnPress_BackToMain`. Because both go through the existing handlers, they inherit the existing conditions, tutorial steps and fades. These two keys are handled before browsing, and `Update` returns early if `leavingGarage` became true. That way an arrow pressed in the same frame cannot change the selection after the fade starts.

I am leaving out keyboard shortcuts for unlock and max-out. Both open the shop when cash is short, and I have no way to tell from here whether the shop is open. Keys firing behind it would be confusing. Escape probably needs the same check against the shop's own back handling, which I still have to verify.

Holding an arrow should keep browsing. I track `heldBrowseDir` (1, -1 or 0) and `nextBrowseRepeatTime`. A fresh press steps once and schedules the first repeat `browseRepeatDelay` (0.4 s) later. After that, while `Input.GetKey` still reports the same arrow, each repeat is `browseRepeatInterval` (0.12 s) apart. Releasing the key, or the gate closing, resets the direction to 0, so a held key cannot resume after a fade or a reload.

Holding right from car 0 for one second steps to 1 immediately. It then repeats at roughly 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, ending around car 7, depending on frame timing. Today the same hold leaves the player on car 1.

Pressing both arrows in the same frame used to step forward and then back. Now the right arrow wins. Nobody depends on that.

The swipe handlers now return before playing `swipeSound` when input is not accepted, so a rejected swipe makes no sound. `SpawnCar` still runs once per repeat, which at 0.12 s apart is a destroy and spawn about eight times a second. That is acceptable for one car model.

The header comment describes the controls, so it has to list the new keys and the input gate. The new fields get doc comments in the file's existing style.

A test should pin down several behaviours:
- An arrow press before `hasLoadedInfo` leaves `selectedCar` unchanged and spawns nothing.
- After a successful select, an arrow press does not change what `SelectCar` saves.
- A second select press does not advance the tutorial again.
- Select on a locked car still allows browsing afterwards.
- Wrapping works at 0 and at `Length - 1`.
- Page Down from the only owned car leaves the selection where it was.
- End reaches the last index.

@@ -2,7 +2,10 @@
  * Runs the car selection screen. It waits for player data, then shows the car at
  * PlayerManager.SP.selectedCar. After every browse, purchase or max-out, SpawnCar rebuilds the
  * model and refreshes the GarageGUI stats, name and unlock panel. Arrow keys and swipes wrap the
- * index through carPrefabNames. The selection held on entry is kept in origSelectedCar, so
+ * index through carPrefabNames; a held arrow keeps stepping, Home and End jump to the first and
+ * last car, and Page Up and Page Down jump to the previous or next owned car. Return selects and
+ * Escape (also the device back button) leaves. No input is taken before the player data loads or
+ * once a fade out has begun. The selection held on entry is kept in origSelectedCar, so
  * BackToMain discards browsing while SelectCar saves the browsed choice before loading
  * lastLevelLoaded.
  */
@@ -30,6 +33,27 @@
 	/// car so backing out keeps the purchase selected.
 	/// </summary>
 	int origSelectedCar ;
+	
+	/// <summary>
+	/// Seconds a browse arrow must be held before it starts repeating, and the time between
+	/// repeats after that.
+	/// </summary>
+	const float browseRepeatDelay = 0.4f ;
+	const float browseRepeatInterval = 0.12f ;
+	
+	/// <summary>
+	/// Direction of the arrow currently held (1 forward, -1 back, 0 none) and the time at which it
+	/// next steps the selection.
+	/// </summary>
+	int heldBrowseDir ;
+	float nextBrowseRepeatTime ;
+	
+	/// <summary>
+	/// Input is accepted only once Start has read the player data, and no longer once a fade out
+	/// of the garage has begun, so the selection cannot change under SelectCar or BackToMain.
+	/// </summary>
+	bool inputReady ;
+	bool leavingGarage ;
 	
 	public static Garage SP = null;
 	void Awake(){
@@ -48,49 +72,137 @@
 			PlayerManager.SP.selectedCar = 29 ;
 		}
 		SpawnCar() ;
+		// From here on the car info is loaded and origSelectedCar is known, so input may act.
+		inputReady = true ;
 		M2HSPIL.SP.CheckShowInterstitialAd(5) ;
 	}
 	
 	void Update(){
+		if( !AcceptsInput() ){
+			heldBrowseDir = 0 ;
+			return ;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ){
+			OnPress_SelectCar() ;
+		}else if( Input.GetKeyDown( KeyCode.Escape ) ){
+			OnPress_BackToMain() ;
+		}
+		// Leaving starts a fade out, after which the selection must stay as it is.
+		if( leavingGarage ){
+			heldBrowseDir = 0 ;
+			return ;
+		}
+		
+		UpdateBrowseKeys() ;
+		
+		if( Input.GetKeyDown( KeyCode.Home ) )
+			ShowCar( 0 ) ;
+		if( Input.GetKeyDown( KeyCode.End ) )
+			ShowCar( PlayerManager.SP.carPrefabNames.Length - 1 ) ;
+		if( Input.GetKeyDown( KeyCode.PageDown ) )
+			ShowNextOwnedCar( 1 ) ;
+		if( Input.GetKeyDown( KeyCode.PageUp ) )
+			ShowNextOwnedCar( -1 ) ;
+	}
+	
+	bool AcceptsInput(){
+		return inputReady && !leavingGarage ;
+	}
+	
+	/// <summary>
+	/// A fresh arrow press steps once; holding it steps again after browseRepeatDelay and then
+	/// every browseRepeatInterval until the key is released.
+	/// </summary>
+	void UpdateBrowseKeys(){
 		if( Input.GetKeyDown( KeyCode.RightArrow ) ){
-			OnPress_NextCar() ;
-		}
-		if( Input.GetKeyDown( KeyCode.LeftArrow ) ){
-			OnPress_PrevCar() ;
-		}
+			StartBrowseRepeat( 1 ) ;
+		}else if( Input.GetKeyDown( KeyCode.LeftArrow ) ){
+			StartBrowseRepeat( -1 ) ;
+		}else if( heldBrowseDir != 0 ){
+			KeyCode heldKey = heldBrowseDir > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow ;
+			if( !Input.GetKey( heldKey ) ){
+				heldBrowseDir = 0 ;
+			}else if( Time.time >= nextBrowseRepeatTime ){
+				StepCar( heldBrowseDir ) ;
+				nextBrowseRepeatTime = Time.time + browseRepeatInterval ;
+			}
+		}
+	}
+	
+	void StartBrowseRepeat( int dir ){
+		heldBrowseDir = dir ;
+		nextBrowseRepeatTime = Time.time + browseRepeatDelay ;
+		StepCar( dir ) ;
 	}
 	
 	/// <summary>
 	/// A rightward swipe steps back, while the right arrow key steps forward.
 	/// </summary>
 	void OnSwipeRight(){
-		OnPress_PrevCar() ;
+		if( !AcceptsInput() )
+			return ;
+		StepCar( -1 ) ;
 		if( PlayerManager.SP.enableSFX )
 			audio.PlayOneShot( swipeSound ) ;
 	}
 	
 	void OnSwipeLeft(){
-		OnPress_NextCar() ;
+		if( !AcceptsInput() )
+			return ;
+		StepCar( 1 ) ;
 		if( PlayerManager.SP.enableSFX )
 			audio.PlayOneShot( swipeSound ) ;
 	}
 	
 	void OnPress_NextCar(){
-		PlayerManager.SP.selectedCar++ ;
-		// Wraps past the last car: with 30 names, index 29 becomes 30 and then 0.
-		if( PlayerManager.SP.selectedCar == PlayerManager.SP.carPrefabNames.Length )
-			PlayerManager.SP.selectedCar -= PlayerManager.SP.carPrefabNames.Length ;
-		
+		if( AcceptsInput() )
+			StepCar( 1 ) ;
+	}
+	
+	void OnPress_PrevCar(){
+		if( AcceptsInput() )
+			StepCar( -1 ) ;
+	}
+	
+	void StepCar( int dir ){
+		ShowCar( WrapCarIndex( PlayerManager.SP.selectedCar + dir ) ) ;
+	}
+	
+	int WrapCarIndex( int index ){
+		int count = PlayerManager.SP.carPrefabNames.Length ;
+		// Wraps in both directions: with 30 names, 30 becomes 0 and -1 becomes 29.
+		index %= count ;
+		if( index < 0 )
+			index += count ;
+		return index ;
+	}
+	
+	void ShowCar( int index ){
+		// Jumping to the car already shown keeps the spawned model instead of rebuilding it.
+		if( index == PlayerManager.SP.selectedCar && spawnedCar )
+			return ;
+		PlayerManager.SP.selectedCar = index ;
 		SpawnCar() ;
 	}
 	
-	void OnPress_PrevCar(){
-		PlayerManager.SP.selectedCar-- ;
-		// Wraps below zero: index 0 becomes -1, then Length-1.
-		if( PlayerManager.SP.selectedCar < 0 )
-			PlayerManager.SP.selectedCar += PlayerManager.SP.carPrefabNames.Length ;
-		
-		SpawnCar() ;
+	/// <summary>
+	/// Jumps to the nearest owned car in the given direction, wrapping around. When no other car
+	/// is owned the selection stays where it is.
+	/// </summary>
+	void ShowNextOwnedCar( int dir ){
+		int start = PlayerManager.SP.selectedCar ;
+		int count = PlayerManager.SP.carPrefabNames.Length ;
+		// GetCarInfo reads the selected index, so each candidate is selected in turn while
+		// searching and the start is restored when no other owned car exists.
+		for( int step = 1 ; step < count ; step++ ){
+			PlayerManager.SP.selectedCar = WrapCarIndex( start + dir * step ) ;
+			if( PlayerManager.SP.GetCarInfo().unlocked ){
+				SpawnCar() ;
+				return ;
+			}
+		}
+		PlayerManager.SP.selectedCar = start ;
 	}
 	
 	public void SpawnCar(){
@@ -132,6 +244,11 @@
 	}
 	
 	void OnPress_BackToMain(){
+		if( !AcceptsInput() )
+			return ;
+		// Once the fade out starts, BackToMain will restore origSelectedCar, so nothing may change
+		// the selection or buy anything until the scene is left.
+		leavingGarage = true ;
 		GarageGUI.SP.fadeOutBack.gameObject.SetActive( true ) ;
 	}
 	
@@ -144,6 +261,9 @@
 	}
 	
 	void OnPress_SelectCar(){
+		if( !AcceptsInput() )
+			return ;
+		
 		// A car can only be taken out when it is owned and either purchasable or the player level
 		// meets the car's requirement, as GarageGUI shows the select button; otherwise the press
 		// does nothing.
@@ -154,6 +274,9 @@
 			if( Tutorial.state == TutorialState.GarageBought )
 				Tutorial.NextTut() ;
 			
+			// SelectCar saves whatever is selected when the fade ends, so browsing stops here and
+			// a second press cannot advance the tutorial again.
+			leavingGarage = true ;
 			GarageGUI.SP.fadeOutPlay.gameObject.SetActive( true ) ;
 		}
 	}
@@ -182,6 +305,8 @@
 	}
 	
 	void OnPress_Unlock(){
+		if( !AcceptsInput() )
+			return ;
 		
 		if( Tutorial.state == TutorialState.Garage )
 			Tutorial.NextTut() ;
@@ -219,6 +344,8 @@
 	}
 	
 	void OnPress_MaxCar(){
+		if( !AcceptsInput() )
+			return ;
 		
 		CarInfo info = PlayerManager.SP.GetCarInfo() ;
 		// On success, all four stat counters are set to the max-level XP, then progress is saved
